The rules that decide which workspace items a query may see are split in two. `IsVisible` covers the scope cap and private ownership. The rule about items from other tasks sits as a separate inline filter in `QueryAsync`, next to the topic match, and its justification lives in a different comment. Anyone reasoning about access has to read two places to know what a requester can see. I want every visibility rule expressed in one place. The query pipeline should read as filter, score, rank. Which items a query returns, and in what order, must not change.

Today `QueryAsync` runs three `Where` clauses before scoring. The first calls `IsVisible`, which rejects items whose scope is above `query.MaxScope` and, through a switch expression, allows a `Private` item only when its `SourceAgent` equals `query.RequestingAgent`. The second is an inline topic check: either `query.Topic is null`, or the item's topic contains the query topic, ignoring case. The third is another inline check: `query.TaskId is null`, or `item.TaskId == query.TaskId`, or `item.Scope >= AccessScope.Domain`.

That third clause is an access rule, not a search criterion. It answers "is this requester, working on this task, allowed to see an item from some other task?" Yet it sits beside the topic filter rather than with the other access rules. Its explanation, including the warning that it depends on enum order, is part of the comment above the LINQ chain. The comment on `IsVisible` makes the same enum-order point about `MaxScope`. So the access model is spread over two methods and two comments, and the helper named `IsVisible` does not actually answer whether an item is visible.

My plan is to move the task check into `IsVisible`, so that method gives the full visibility answer. The method will read as a sequence of early returns: the scope cap, then private ownership, then task membership. I will also pull the topic match into a small static helper, `MatchesTopic`, taking the item and the query. With both in place, the query collapses to a single `Where` combining the two predicates, followed by the unchanged scoring, salience threshold, ordering and `Take`.

I considered keeping the switch expression in `IsVisible` and adding a `TaskParticipants` arm for the task rule. That would rely on the exact set of enum members. Any value between `TaskParticipants` and `Domain`, or some future one, would fall into the `_ => true` arm and lose the task check that today applies to everything below `Domain`. The current inline code says `item.Scope >= AccessScope.Domain`, and I want to keep that exact comparison, so the move introduces no semantic change.

The switch itself has only one real arm plus a default. A plain `if` returning false for a foreign private item says the same thing more directly and fits the early-return style. The private check keeps its meaning: an item is rejected when its scope is `Private` and its source agent differs from the requester. I write this with `!=`. Since `==` already compiles for these identifiers, `!=` is available too.

The combined rule must be the conjunction of the old clauses, evaluated on the same inputs. The old chain required `IsVisible`, the topic match and the task clause all to hold. The new predicate requires `IsVisible` (scope cap, private ownership, task clause) and `MatchesTopic`. The order of evaluation inside the conjunction changes slightly: the task check now runs before the topic check. Both are pure comparisons on immutable-looking data, so the set of surviving items is the same. The scorer still runs only on items that pass every filter ahead of scoring, so it is called no more and no less often than before.

A private item published by another agent is one example. The query asks for topic "deploy" on task `task`, from `Owner`, with max scope `TaskParticipants`. In the old code, `IsVisible` returns false at the private arm and the item is dropped. In the new code, `IsVisible` returns false at the private check, with the same result. Another example is a `TaskParticipants` item whose `TaskId` is a fresh id, queried with `task`. In the old code it passes `IsVisible` and the topic filter, then fails the third `Where`. In the new code it fails the final return of `IsVisible`, because `query.TaskId` is not null, the ids differ, and `TaskParticipants` is below `Domain`. A `Global` item from another task still passes in both versions, because its scope is at least `Domain`. A query with a null `TaskId` still sees items from every task, subject to scope and privacy.

Some comments need adjusting. The comment above the LINQ chain currently explains both the task rule and the effect of `Take`. The task half moves to `IsVisible` next to the comparison it describes. Only the note that `Take` applies after the descending sort stays with the query. The file header says a query filters "by scope visibility, topic substring and task". I will reword it so task membership is listed as part of visibility, which matches the new structure. The comment about using one clock reading per query stays as it is, because nothing about the clock changes.

Nothing public changes. The constructor signature, `PublishAsync` and `QueryAsync` keep their shapes, so the singleton registration and the tests that build the workspace with a `DefaultSalienceScorer` and a clock compile as before. The memory tests that publish quiet, loud, private, global and other-task items and then query at `TaskParticipants` and `Global` should return exactly what they return now. The same holds for the service tool test, where a query for an unrelated `TaskId` comes back empty.

A useful test to add pins the boundary that the move is most likely to disturb. An item at `Domain` scope from another task should appear for a task-scoped query whose `MaxScope` allows it. A private item owned by the requester but belonging to another task should stay hidden, because `Private` is below `Domain`. Together these cover the enum-order comparison and the interaction between the private and task rules, both of which now live in the same method.

@@ -1,8 +1,9 @@
 /*
  * Keeps published workspace items in a concurrent map keyed by item id, where publishing an id
- * again replaces the earlier item. A query filters every stored item by scope visibility, topic
- * substring and task. It scores each remaining item with the salience scorer against one clock
- * reading and returns the highest-scoring items, up to the requested count.
+ * again replaces the earlier item. A query keeps the stored items visible to the requester (scope
+ * cap, private ownership and task membership) whose topic contains the query topic. It scores each
+ * remaining item with the salience scorer against one clock reading and returns the
+ * highest-scoring items, up to the requested count.
  */
 using System.Collections.Concurrent;
 using AgentPlatform.Abstractions;
@@ -57,16 +58,9 @@
         // the same instant.
         DateTimeOffset now = this._timeProvider.GetUtcNow();
 
-        // Items from other tasks still pass the task filter when their scope is Domain or wider,
-        // which relies on enum order. Take applies after the descending sort, so only the
-        // top-scoring items survive.
+        // Take applies after the descending sort, so only the top-scoring items survive.
         List<WorkspaceItem> results = this._items.Values
-            .Where(item => IsVisible(item, query))
-            .Where(item => query.Topic is null ||
-                item.Topic.Contains(query.Topic, StringComparison.OrdinalIgnoreCase))
-            .Where(item => query.TaskId is null ||
-                item.TaskId == query.TaskId ||
-                item.Scope >= AccessScope.Domain)
+            .Where(item => IsVisible(item, query) && MatchesTopic(item, query))
             .Select(item => (Item: item, Salience: this._salienceScorer.Score(item, query.Topic, now)))
             .Where(x => x.Salience >= query.MinSalience)
             .OrderByDescending(x => x.Salience)
@@ -86,10 +80,23 @@
             return false;
         }
 
-        return item.Scope switch
+        if (item.Scope == AccessScope.Private && item.SourceAgent != query.RequestingAgent)
         {
-            AccessScope.Private => item.SourceAgent == query.RequestingAgent,
-            _ => true,
-        };
+            return false;
+        }
+
+        // A task-scoped query still sees items from other tasks when their scope is Domain or
+        // wider, which also relies on enum order.
+        return query.TaskId is null ||
+            item.TaskId == query.TaskId ||
+            item.Scope >= AccessScope.Domain;
+    }
+
+    private static bool MatchesTopic(WorkspaceItem item, WorkspaceQuery query)
+    {
+        // A query without a topic matches every item; otherwise the item topic must contain the
+        // query topic, ignoring case.
+        return query.Topic is null ||
+            item.Topic.Contains(query.Topic, StringComparison.OrdinalIgnoreCase);
     }
 }
